The main-thread probe starts timing only after everything in the Initialization phase has run, so that phase's own work is missing from the busy time. Timing should start ahead of it, so the reported milliseconds cover the whole span. Existing Insert calls must keep their placement.

Install passes a null name when it places the begin marker in Initialization, and Insert resolves a null name to the index systems.Length, which is the end of the phase. The comment above the call says as much: the marker goes at the end, not the head. Whatever the other Initialization systems cost is therefore spent before the begin marker runs and never reaches the measurement. The cause is that Insert can only express "before this named system" or "last"; there is no way to ask for "first".

I could name the system that currently comes first in Initialization, but that ties the probe to an engine detail. If the name ever stopped matching, the marker would quietly land at the end again. Changing what null means would fix Install, but it would move the system for anyone else who passes null to Insert, which is public. An optional atHead argument, false by default, leaves those calls as they are and lets Install state its intent. It only chooses the starting index, so a matching name still takes precedence, and the end marker's call with PresentSystemName behaves as before, including its fallback to the end.

Take a phase holding three systems and a null name. Today the index is 3, after all of them. With atHead true it is 0, ahead of all of them; with the argument omitted it is still 3. A phase whose subsystem list is null is treated as empty, so both settings give 0 there. A missing phase still makes Install return early.

The visible effect is that the reported busy time rises by whatever the Initialization systems cost, so figures taken earlier are not directly comparable. The doc comment on Insert and the one in Install both describe the old placement and have to follow. A test can build a PlayerLoopSystem by hand and pin down the null name with and without atHead, a matching name with atHead true, and an absent name with it, which should land first. Assemblies already compiled against the four-argument Insert would need a rebuild, though source calls compile as they stand.

@@ -38,9 +38,9 @@
             var begin = new PlayerLoopSystem { type = typeof(FrameBegin), updateDelegate = OnFrameBegin };
             var end = new PlayerLoopSystem { type = typeof(FrameEnd), updateDelegate = OnFrameEnd };
 
-            // The null name puts Begin at the end of Initialization, not its head; a missing phase
-            // aborts before the loop is changed.
-            if (!Insert(ref root, typeof(Initialization), begin, beforeSystemNamed: null)) return;
+            // Begin goes ahead of every other Initialization system, so their cost is measured too;
+            // a missing phase aborts before the loop is changed.
+            if (!Insert(ref root, typeof(Initialization), begin, beforeSystemNamed: null, atHead: true)) return;
             // If this fails, Begin was inserted only into the local copy, and SetPlayerLoop is
             // never called, so the live loop stays untouched.
             if (!Insert(ref root, typeof(PostLateUpdate), end, PresentSystemName)) return;
@@ -77,9 +77,15 @@
         /// <summary>
         /// Puts <paramref name="system"/> into phase <paramref name="phase"/> of
         /// <paramref name="root"/>, immediately before the subsystem named
-        /// <paramref name="beforeSystemNamed"/>, or at the end when that is null or absent.
+        /// <paramref name="beforeSystemNamed"/>. When that is null or absent, the system goes at
+        /// the end of the phase, or at its head if <paramref name="atHead"/> is true.
         /// </summary>
-        public static bool Insert(ref PlayerLoopSystem root, Type phase, PlayerLoopSystem system, string beforeSystemNamed)
+        public static bool Insert(
+            ref PlayerLoopSystem root,
+            Type phase,
+            PlayerLoopSystem system,
+            string beforeSystemNamed,
+            bool atHead = false)
         {
             if (root.subSystemList == null) return false;
             for (int p = 0; p < root.subSystemList.Length; p++)
@@ -88,7 +94,8 @@
                 // A phase with no subsystems is treated as empty, so the new system becomes its
                 // only entry.
                 PlayerLoopSystem[] systems = root.subSystemList[p].subSystemList ?? Array.Empty<PlayerLoopSystem>();
-                int at = systems.Length;
+                // Only the fallback position; a matching name below still overrides it.
+                int at = atHead ? 0 : systems.Length;
                 if (beforeSystemNamed != null)
                 {
                     for (int i = 0; i < systems.Length; i++)
